The TINYINT cast rule is harder to read than it needs to be. Its applicability test wraps one long condition in an if that only returns true or false, the ignored result of TryGetOriginalCast is explained only by a comment, the to_number call is built in one nested expression, and the class description is a numbered remark below the attributes. Please make each of these say plainly what it does, so that the rule is easy to check. Which casts match and what they become must stay exactly the same.

IsApplicable answers a yes-or-no question, but it does so with an if statement whose body is return true, followed by a separate return false. The condition inside that if mixes two questions: whether the target type is TINYINT, and whether the cast has an operand value to convert. A single comment covers both, so the reader has to work out which half of the comment belongs to which operand of the && chain. Since the result is already a boolean expression, the statement form adds nothing.

I want IsApplicable to be an expression body that states the two requirements side by side. The type test moves to a small private static method, IsTinyIntCast, and each comment then sits next to the condition it describes. Simply returning the whole three-part condition would be shorter, but the long property pattern would still hide the operand check. I pass the whole SqlCastSpecification to the helper, so I need no assumption about the declared type of node.Target.

For a cast whose alias text is "tinyint" and whose operand has HasValue1 equal to true, the present condition compares "tinyint" with "Tinyint" under OrdinalIgnoreCase, passes the operand check and returns true. In the new form IsTinyIntCast returns true, the operand pattern matches, and the result is again true. For the alias text "int", the present code falls through to return false. In the new form IsTinyIntCast is false, so the && stops there and the operand is not examined, just as today.

One edge case needs care. The var aliasText pattern also matches a null Text, so aliasText.Equals would throw a NullReferenceException for such a node. The static string.Equals would look tidier, but it would quietly turn that exception into false. This work is about readability, so I keep the instance call and the same evaluation order. Whether the parser can ever produce a null Text is a separate question that still has to be checked.

In NewNode, TryGetOriginalCast follows the Try naming convention, so a bare call whose result is dropped looks like an oversight, and only the comment says otherwise. Assigning the result to a discard puts that fact into the code itself. I do not want to branch on the flag, because originalOperand and originalType currently go to RenderOperand whatever the flag says, and a branch could change the rendered operand. The comment stays in a shorter form, since it still explains what happens to the out values.

The to_number call is built by nesting the name, the list, the argument and the argument list inside a single FunctionExpr call. Naming the function name and the argument list as locals lets the final line read as a function applied to its arguments. Both locals use var, and the list remains a List<SqlArgumentBase>, so each factory method receives the same types as before. The order of the calls is also unchanged: SingleNameExpr runs first, then Argument, then ArgumentList, then FunctionExpr. The EWI decoration still goes on the same toNumberFunction value. The class remark, with a number 1 that has no number 2 after it, becomes an XML summary above the two Export attributes, where documentation tools can read it, and it also mentions that the operand is reshaped first.

Nothing a caller can reach changes: the class name, both exports, SCPriority and the two override signatures keep their form. A test should pin down that TINYINT and tinyint both match, that another type such as int does not, and that a TINYINT cast without an operand value is left alone. It should also check that a matching cast yields a to_number call with exactly one argument, and that an issue reported by RenderOperand still ends up on that call.

@@ -19,34 +19,30 @@
 using Miberia.Transact.SymbolTable;
 
 namespace Miberia.Snow.TSqlToSnow {
+  /// <summary>
+  /// Replaces CAST (xx AS TINYINT) with TO_NUMBER(xx), where the integer-cast truncator reshapes xx first.
+  /// </summary>
   [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
   [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
-  //1) CAST (xx AS TINYINT): it is replaced by TO_NUMBER(xx)
   public class TSqlCastSpecificationTinyIntReplacer: TSqlSingleReplaceAstDelegate<SqlCastSpecification, SqlExpr, TSqlToSnowContext> {
     private const string TinyIntString = "Tinyint";
     private const string ToNumberString = "to_number";
 
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
-    protected override bool IsApplicable(SqlCastSpecification node, TSqlToSnowContext context) {
-      // The alias text is compared case-insensitively, so TINYINT and tinyint both match, and a
-      // cast without an operand value is skipped.
-      if (node.Target is SqlCastTargetType { TypeTarget: SqlSimpleDataType { TypeAlias.Text: var aliasText } }
-                        && aliasText.Equals(TinyIntString, StringComparison.OrdinalIgnoreCase)
-                        && node.CastOperand.Operand is { HasValue1: true }) {
-        return true;
-      }
-
-      return false;
-    }
+    // A cast without an operand value is skipped.
+    protected override bool IsApplicable(SqlCastSpecification node, TSqlToSnowContext context) =>
+      IsTinyIntCast(node) && node.CastOperand.Operand is { HasValue1: true };
 
     protected override SqlExpr NewNode(SqlCastSpecification node, TSqlToSnowContext ctx) {
       var operand = node.CastOperand.Operand.Value1;
-      // The success flag is not checked, and the out values are passed on as they come back.
-      TSqlIntegerCastTruncator.TryGetOriginalCast(ctx, out var originalOperand, out var originalType);
+      // The out values are passed on as they come back, whatever the success flag says.
+      _ = TSqlIntegerCastTruncator.TryGetOriginalCast(ctx, out var originalOperand, out var originalType);
       var renderedOperand = TSqlIntegerCastTruncator.RenderOperand(operand, originalOperand, originalType, ctx, out var ewiIssue);
-      var toNumberFunction = Sql.FunctionExpr(Sql.SingleNameExpr(ToNumberString),
-        Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(renderedOperand) }));
+
+      var functionName = Sql.SingleNameExpr(ToNumberString);
+      var arguments = new List<SqlArgumentBase> { Sql.Argument(renderedOperand) };
+      var toNumberFunction = Sql.FunctionExpr(functionName, Sql.ArgumentList(arguments));
 
       if (ewiIssue is { } issue) {
         // The decoration is added only when RenderOperand reported an issue.
@@ -55,5 +51,10 @@
 
       return toNumberFunction;
     }
+
+    // The alias text is compared case-insensitively, so TINYINT and tinyint both match.
+    private static bool IsTinyIntCast(SqlCastSpecification node) =>
+      node.Target is SqlCastTargetType { TypeTarget: SqlSimpleDataType { TypeAlias.Text: var aliasText } }
+      && aliasText.Equals(TinyIntString, StringComparison.OrdinalIgnoreCase);
   }
 }
